The backup encryption test writes and reads its object with the very same re-read key set, so keys that change while being stored would go unnoticed. It also damages only the last byte of an object, never the stored key set, and never tries a foreign key set. Cover these cases, since a mistake there would leave backups unreadable or let damage pass.

Today the test reads the stored key set back as keySet and builds both the Encryptor and the Decryptor from that one object. That proves the two sides agree with each other, but not that the stored form gives back the keys that went in. If reading back yielded different but self-consistent keys, every assertion here would still hold, while objects written before the set was stored would be lost. The set as first made, created, never takes part in the encryption.

The smallest way to close that gap is to encrypt the same plain bytes with an Encryptor built from created and decrypt them with the existing decryptor, which comes from the re-read set. Comparing the two key sets directly would need knowledge of their members, and it would say less than an object that really opens. With a faulty read-back, the present lines compare plain with plain and pass; the new comparison would get null or other bytes and fail. I also want the error to be null after these successful calls. The wrong-password attempt leaves objectDecryptFailed in error, so I have to clear it before the good read or that assertion would judge a stale value.

Damage is covered thinly as well. The last byte is flipped in place with an exclusive or of 1 and nothing else is tried. For an encrypted array of 200 bytes, only index 199 is tested now; I want index 100 tested as well. Flipping in place would leave the first flip standing when the second is tried, so a small helper returns an altered copy: a byte 0x37 becomes 0x36 in the copy and stays 0x37 in the source. I leave the leading bytes alone, because a broken header may well be reported differently from a failed decryption, and that still has to be checked. The middle and the end should both be covered by the integrity check, so I expect the same null and objectDecryptFailed.

The stored key set deserves the same treatment. Right now only a wrong password is refused; the right password with one flipped bit at the end of stored is never tried. It should give null and objectDecryptFailed too, probably because damage and a wrong password both surface as a failed decryption. Clearing error before that attempt matters, since otherwise the code left by the wrong password would satisfy the assertion by itself.

Finally, two sets made from one password should still be strangers, because NewV3SetWithRandomKeysAndEncryptionPassword promises random keys. I give this its own test rather than lengthening the round trip, whose name speaks only of the password and unaltered data. It encrypts with one set, decrypts with the other, and expects null with objectDecryptFailed. If keys were ever derived from the password alone, the object would open and the test would fail. The existing checks all stay, including the one on the last byte.

@@ -5,6 +5,13 @@
 
 namespace FenneDor.Tests {
     public class CryptoTests {
+        // A copy of the data with one bit of the byte at index flipped; the data itself stays as it is.
+        private static byte[] WithFlippedBit(byte[] data, int index) {
+            byte[] altered = (byte[])data.Clone();
+            altered[index] ^= 1;
+            return altered;
+        }
+
         [Fact]
         public void BackupObjectsRoundTripOnlyWithTheRightPasswordAndUnalteredData() {
             FError error = null;
@@ -15,6 +22,11 @@
             Assert.Null(KeySet.NewWithEncryptedRepresentationAndPassword(stored, "wrong horse", ref error));
             Assert.Equal(FileErrorCode.objectDecryptFailed, error.Code);
 
+            error = null;
+            Assert.Null(KeySet.NewWithEncryptedRepresentationAndPassword(WithFlippedBit(stored, stored.Length - 1), "correct horse", ref error));
+            Assert.Equal(FileErrorCode.objectDecryptFailed, error.Code);
+
+            error = null;
             KeySet keySet = KeySet.NewWithEncryptedRepresentationAndPassword(stored, "correct horse", ref error);
             Encryptor encryptor = Encryptor.New(keySet, ref error);
             Decryptor decryptor = Decryptor.NewWithKeySet(keySet, ref error);
@@ -23,8 +35,26 @@
             Assert.True(Encryptor.DataHasEncryptedBlobHeader(encrypted));
             Assert.Equal(plain, decryptor.Decrypt(encrypted, "backupfolder JSON", true, ref error));
 
-            encrypted[encrypted.Length - 1] ^= 1;
-            error = null;
+            // An object written with the key set as first made opens with the set read back from storage.
+            byte[] earlier = Encryptor.New(created, ref error).Encrypt(plain, "backupfolder JSON", true, ref error);
+            Assert.Equal(plain, decryptor.Decrypt(earlier, "backupfolder JSON", true, ref error));
+            Assert.Null(error);
+
+            foreach (int index in new[] { encrypted.Length / 2, encrypted.Length - 1 }) {
+                error = null;
+                Assert.Null(decryptor.Decrypt(WithFlippedBit(encrypted, index), "backupfolder JSON", true, ref error));
+                Assert.Equal(FileErrorCode.objectDecryptFailed, error.Code);
+            }
+        }
+
+        [Fact]
+        public void BackupObjectsDoNotOpenWithAnotherKeySetOfTheSamePassword() {
+            FError error = null;
+            KeySet own = KeySet.NewV3SetWithRandomKeysAndEncryptionPassword("correct horse", ref error);
+            KeySet other = KeySet.NewV3SetWithRandomKeysAndEncryptionPassword("correct horse", ref error);
+            byte[] encrypted = Encryptor.New(own, ref error).Encrypt(Encoding.UTF8.GetBytes("{}"), "backupfolder JSON", true, ref error);
+            Decryptor decryptor = Decryptor.NewWithKeySet(other, ref error);
+            Assert.Null(error);
             Assert.Null(decryptor.Decrypt(encrypted, "backupfolder JSON", true, ref error));
             Assert.Equal(FileErrorCode.objectDecryptFailed, error.Code);
         }
